The overlay's interaction state can fall out of step with its visibility. If Show runs twice without a Hide in between, every button listener is registered again, so one press of back restores two screens. If Hide starts while a Show is still fading in, the Show finishes afterwards and turns interaction back on for an overlay that is hidden. Escape also goes back whenever the back button object is active, even while interaction is disabled. The overlay should accept input exactly once per press, and only while it is actually meant to be interactive.

Interaction is switched on and off in one pair of places. Show waits for base.Show() and then calls EnableInteraction. Hide calls DisableInteraction first and then waits for base.Hide(). EnableInteraction adds OnBackClicked, OnDriveClicked and OnExploreClicked to the three buttons' onClick events and sets the drive and exploration buttons interactable. DisableInteraction removes the same listeners and makes those buttons non-interactable. Nothing records whether interaction is already on, and nothing ties a Show's completion to whatever was requested after it started.

The first weakness is repeated enabling. UnityEvent.AddListener does not de-duplicate, so each extra EnableInteraction call without a matching DisableInteraction adds another copy of each handler. UIScreenController starts the overlay with StartCoroutine(_overlay.Show()), and that probably happens on more than one screen change. For the mode buttons the extra copy is mostly harmless. OnDriveClicked returns early once the mode is already Drive, and OnExploreClicked returns early once it no longer is. OnBackClicked has no such guard, so with two copies registered a single press calls RestorePreviousScreen twice and skips a screen. With three Shows and no Hide, one press restores three screens.

The second weakness is overlap between the two coroutines. Show does its work after a yield. If Hide begins while Show is still fading in, Hide's DisableInteraction runs first and removes nothing, because Show has not registered anything yet. Then base.Show() completes, Show calls EnableInteraction, and the overlay ends up with live listeners and interactable buttons even though the latest request was to hide it. How base.Show and base.Hide behave when they overlap is probably up to CanvasFadeUIScreen. Whatever the visual result, the interaction state should follow the last request, not whichever coroutine finishes last.

The third weakness is escape. OnEscapePressed restores the previous screen whenever _backButton.isActiveAndEnabled is true. That property reflects whether the button component is enabled and its GameObject is active, which SetHUDOptions controls through the Back flag. A canvas fade probably does not deactivate objects, so after Hide has disabled interaction the back button is still active and escape still navigates. The back button itself cannot be clicked at that point because its listener is gone, so escape and the button disagree.

I plan to track the interaction state explicitly with a private boolean that is true while the listeners are registered. EnableInteraction registers the three listeners only when the flag is false, then sets it. It still sets both buttons interactable every time, because the existing comment says that runtime setting works around UI initialization problems, and that should keep happening on every Show. DisableInteraction keeps its unconditional RemoveListener calls, since removing an absent listener is harmless, keeps setting both buttons non-interactable, and clears the flag. The two public methods keep their names and signatures, so anything that calls them directly behaves the same on a first call.

I considered making EnableInteraction remove each listener before adding it. That also prevents duplicates, but it gives escape nothing to consult, and escape needs to know whether the overlay currently accepts input. The flag answers both questions, so escape's condition becomes the flag and the back button's active state together. A screen whose HUD mask omits Back still ignores escape as before. The difference is that escape is also ignored between Hide and the next completed Show.

For the overlap I use a counter of visibility requests rather than a "hiding" boolean. Show takes a new request number before it yields. When base.Show() returns, Show enables interaction only if that number is still the latest. Hide increments the same counter before it disables anything. A plain boolean set by Hide and cleared by Show would go wrong when Show, Hide, Show are started in quick succession. The counter lets only the most recent Show enable interaction, and a Hide always wins over any Show that started before it. If a second Show overtakes the first, the first simply does nothing and the second enables interaction when it completes. The flag then guarantees a single registration even if two Shows did both reach EnableInteraction.

Because Show and Hide are iterator methods, their bodies start on the first MoveNext. StartCoroutine performs that step immediately, and so does yielding the enumerator from another coroutine, so the counter increments at the moment the request is made. A caller that creates the enumerator and never runs it changes nothing, which matches the current behaviour, where such a call also does nothing.

Two examples. First, two Shows in a row and then one press of back. Today the back button has two copies of OnBackClicked, so the press calls RestorePreviousScreen twice. Under the new lines the first Show registers the listeners and sets the flag, the second finds it set and only re-applies interactability, and the press restores one screen. Second, Show is started as request 1 and, before its fade ends, Hide is started as request 2. Today Hide clears nothing, then Show adds the listeners and makes the buttons interactable on a hidden overlay. Under the new lines Show sees that the latest request is 2, not its own 1, and stops without enabling anything. The flag stays false and escape is ignored.

Some things do not change. ForceBackToExplore still calls OnExploreClicked directly and still does nothing unless the mode is Drive. UIScreenController probably relies on that to leave drive mode whether or not the overlay is interactive, so it stays independent of the new state. OnBackClicked still logs its warning and still attempts the restore when there is no previous screen. SetHUDOptions, SetTitle and SetHelpAnimation keep their current behaviour, and every HudOption mask that callers pass today gives the same visible elements.

I also update the file's header comment. It currently says only that back and escape restore the previous screen. It will also state that listeners are registered at most once, that a Show overtaken by a later Hide leaves interaction disabled, and that escape is ignored while interaction is disabled. The comment above the escape check gets the same correction, and Show and Hide get short comments explaining the request counter.

One edge case needs care. If the overlay's GameObject is deactivated mid-fade, Unity stops its coroutines, so a Show may never reach EnableInteraction. The flag then stays false and the next Show registers the listeners normally, which is correct. If instead it is deactivated after Show completed and later shown again without a Hide, the flag is still true and no duplicate registration happens, which is the case the flag exists for.

A test should check the following. Two Show runs followed by one back-button invocation call RestorePreviousScreen once. Show started, Hide started before Show's fade completes, and both run to the end, leave the buttons non-interactable and make an escape press do nothing. Show, Hide, Show run in sequence end with interaction enabled and a single listener on each button. With interaction enabled and the Back flag clear, escape still does nothing, as it does today.

@@ -4,7 +4,9 @@
  * title's parent object. The drive and explore handlers check the current mode so that each acts
  * only from the opposite mode. Drive enables the settings and switches to Drive, explore disables
  * them and restores the earlier mode, and both then change screen without pushing. Back and escape
- * restore the previous screen through UIScreenController.
+ * restore the previous screen through UIScreenController. Button listeners are registered at most
+ * once however often Show runs, a Show that is overtaken by a later Hide leaves interaction
+ * disabled, and escape is ignored while interaction is disabled.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,14 @@
     private SwitchCarMode _switchMode;
     private DriveModeSettings _currentCarDriveModeSettings;
 
+    // True while the button listeners are registered. Repeated enables then do not register them
+    // twice, and escape can tell whether the overlay currently accepts input.
+    private bool _interactionEnabled;
+
+    // Incremented by every Show and Hide. A Show only enables interaction when no other request
+    // has started while it was fading in, so the latest request decides the final state.
+    private int _visibilityRequest;
+
     /// <summary>
     /// Each value is a single bit so options combine with |; for example Logo | Back is 3.
     /// </summary>
@@ -60,14 +70,27 @@
         _title = _titleLabel.transform.parent.gameObject;
     }
 
+    /// <summary>
+    /// Enables interaction once the fade in finishes, unless a Hide or another Show has been
+    /// requested in the meantime. An overtaken Show leaves the interaction state to the later request.
+    /// </summary>
     public override IEnumerator Show()
     {
+        int request = ++_visibilityRequest;
         yield return base.Show();
+
+        if (request != _visibilityRequest)
+        {
+            yield break;
+        }
+
         EnableInteraction();
     }
 
     public override IEnumerator Hide()
     {
+        // Invalidates any Show still fading in, so it cannot turn interaction back on afterwards.
+        ++_visibilityRequest;
         DisableInteraction();
         yield return base.Hide();
     }
@@ -97,22 +120,35 @@
         _helpSpriteAnimator.Play(animationIndex);
     }
 
+    /// <summary>
+    /// Registers the button listeners once. Calling it again while interaction is already enabled
+    /// only re-applies interactability, so one click never fires a handler twice.
+    /// </summary>
     public void EnableInteraction()
     {
-        _backButton.onClick.AddListener(OnBackClicked);
-        _driveButton.onClick.AddListener(OnDriveClicked);
-        _explorationButton.onClick.AddListener(OnExploreClicked);
+        if (!_interactionEnabled)
+        {
+            _backButton.onClick.AddListener(OnBackClicked);
+            _driveButton.onClick.AddListener(OnDriveClicked);
+            _explorationButton.onClick.AddListener(OnExploreClicked);
+            _interactionEnabled = true;
+        }
 
         // Runtime setting of interactability because of problems with the initialization of UI at the start.
         _explorationButton.interactable = true;
         _driveButton.interactable = true;
     }
 
+    /// <summary>
+    /// Removes the button listeners and marks interaction as disabled. Safe to call when
+    /// interaction is already disabled.
+    /// </summary>
     public void DisableInteraction()
     {
         _backButton.onClick.RemoveListener(OnBackClicked);
         _driveButton.onClick.RemoveListener(OnDriveClicked);
         _explorationButton.onClick.RemoveListener(OnExploreClicked);
+        _interactionEnabled = false;
 
         _explorationButton.interactable = false;
         _driveButton.interactable = false;
@@ -133,9 +169,10 @@
     {
         base.OnEscapePressed();
 
-        // Escape goes back only while the back button is active, so screens whose HUD mask omits
-        // Back ignore it here.
-        if (_backButton.isActiveAndEnabled)
+        // Escape goes back only while interaction is enabled and the back button is active, so
+        // screens whose HUD mask omits Back ignore it here, and so does a hidden or hiding overlay
+        // whose back button is still active but no longer clickable.
+        if (_interactionEnabled && _backButton.isActiveAndEnabled)
         {
             UIScreenController.Instance.RestorePreviousScreen();
         }
